The install folder probe only ever names one blocked file. If an archive is about to overwrite several files that cannot be written, the caller learns of the first, the user deals with it, and the next check turns up another.

Callers should also be able to get every blocked file in one go, for a single folder, for an archive's targets and for all extraction roots. Each file should appear once, in the order found, and the result should be empty when nothing is blocked. If a scan breaks off early, files already found should still be reported. The existing first-file checks must keep their results.

The probe exists so that the caller can deal with unwritable files before an archive is extracted over them, and that is what the comment above the class promises. It speaks of files in the plural, yet every public entry point I am touching returns a single nullable string. The folder scan does `return file` inside its loop, the target scan does `return target`, and the walk over the extraction roots returns as soon as one root yields something. The information about the second and third blocked file is never gathered.

That is fine for a yes or no question, but poor for a repair. A user with several protected files in the game folder can only be told about one of them per check. They fix it, start again and meet the next one. Nothing in the loops makes this necessary: the same per-file test could simply be asked about the remaining files.

Take a folder holding a.dll, b.dll and c.dll, where opening a.dll and c.dll for writing is refused, and suppose the listing returns them in that order. Today `FirstUnwritableExistingFile` returns the path of a.dll and c.dll is never looked at. With the new code that method still returns a.dll, while `AllUnwritableExistingFiles` returns a.dll and then c.dll. If nothing in the folder is blocked, the first gives null as before and the second gives an empty list.

The obvious shortcut is to let the caller loop: ask for the first file, fix it, ask again. That only works if each file can be fixed in between, and it starts the scan over each time. A caller that merely wants to show a message would get the same file for ever. So the collecting has to happen inside the probe, where the loop already is.

The other shortcut is to turn the scans into lazy iterators and take the first element for the existing methods. C# does not allow `yield return` inside a try block that has a catch clause, and both scans lean on exactly such a block to turn any failure into a quiet answer. I would have to pull the enumeration apart by hand to keep that behaviour. A list and a `firstOnly` switch is plainer: one private collector per scan, with the loop broken after the first hit when only one is wanted.

The existing methods then become thin: run the collector with `firstOnly` set and return the first element or null. This keeps them honest on cost as well as result. They still stop at the first blocked file, so a file after it is not opened. It also means the skipping rules live in one loop per scan, and the two forms cannot drift apart over what counts as a target.

Failure needs a little thought. At present any exception that escapes into the scan's catch leads to null, because nothing has been found yet at that point; a hit would already have returned. In the collector the same exception leaves whatever is in the list. For the first-file form that list is still empty, so null remains the answer. For the full form it may hold some files, and I want to keep them: each was positively found to be blocked, and throwing that away because a later entry misbehaved would help nobody. The comments should say that the list can be incomplete in that case.

The early checks keep their meaning. A blank or missing folder used to return null and now returns the empty list, which the wrapper turns back into null. An invalid `destDir` still makes `Path.GetFullPath` throw inside the try, so the target scan also ends empty. Callers of the full form therefore never receive null and never have to catch anything from the scan itself.

Targets bring one wrinkle that the folder scan does not have. The relative paths come from the caller, and nothing in the loop stops the same path from turning up twice. The first-file form never notices, since it stops at the first blocked hit. A full list would show the same file twice, which looks sloppy in a message and might make a caller try to repair it a second time. I keep a set of the targets already reported and add each only once, comparing without regard to case on Windows and exactly elsewhere.

I apply that set after the write test rather than before it. Checking first would save a second probe of a repeated path, but it would also alter how often the existing first-file scan calls `openForWrite` for an unblocked duplicate. That delegate can be supplied through the internal overload, so a test may well count its calls. Keeping the sequence as it is costs next to nothing.

As a second example, suppose the paths are x.txt, x.txt again, new.txt, keep.cfg and y.txt. Say x.txt, keep.cfg and y.txt exist and are blocked, new.txt does not exist, and `isPreserved` is true for keep.cfg. Today the answer is the full path of x.txt. The first-file form goes on giving that. The full form gives x.txt and y.txt: the repeat is dropped, the missing file has nothing to overwrite, and the preserved one is skipped before it is ever probed.

For the extraction roots I add a method that asks for all blocked files in each root and appends them in root order. The existing method stays as it is, because its loop already stops early in the right place. No duplicate check is needed there: each root contributes only the files directly inside it, and as far as I can tell the roots are distinct folders, so one path should not come from two of them.

The new folder and target methods follow the shape already in use, a short public method passing `OpenForWrite` and `ReadOnlyVerdict`, and an internal overload that takes the delegates. That lets tests decide which files are refused without touching real permissions. I return `IReadOnlyList<string>`, since the caller needs a count and an order but has no reason to change the result. I do not cap the length; a folder where everything is refused yields a long list, and how much of it to show is a matter for the caller.

Tests should pin several blocked files coming back in order, an empty list for a clean or missing folder, and a repeated entry reported once. They should cover escaping, missing and preserved targets staying out of the list. One case should have the delegate throw something unexpected, an `InvalidOperationException` say, after a blocked file has been found, and expect that file to be kept. Finally, a counting delegate should show that the first-file form does not open anything after its first hit, and that the same unexpected exception before any hit still gives null.

@@ -8,6 +8,9 @@
 
 // Finds existing files in the game folder that this process cannot write,
 // so the caller can deal with them before extracting an archive over them.
+// The First* methods stop at the first blocked file ("is anything in the
+// way?"); the All* methods keep going and list every one ("what is in the
+// way?"). Both apply the same rules to each file.
 public static class InstallFolderProbe {
     // Test seam: a non-null verdict replaces the ACL query, so tests can pin
     // every verdict shape without depending on the host process's real
@@ -24,26 +27,49 @@
     public static string? FirstUnwritableExistingFile(string dir)
         => FirstUnwritableExistingFile(dir, OpenForWrite, ReadOnlyVerdict);
 
+    // Every blocked file directly in dir, in listing order; empty when nothing
+    // is blocked.
+    public static IReadOnlyList<string> AllUnwritableExistingFiles(string dir)
+        => AllUnwritableExistingFiles(dir, OpenForWrite, ReadOnlyVerdict);
+
     internal static string? FirstUnwritableExistingFile(
         string dir,
         System.Action<string> openForWrite,
         System.Func<string, bool?>? readOnlyVerdict = null)
     {
-        // Any I/O hiccup here (listing or per-file) means the folder can't be
-        // positively diagnosed as unwritable, so it reports nothing.
+        var blocked = CollectExistingFiles(dir, openForWrite, readOnlyVerdict, firstOnly: true);
+        return blocked.Count > 0 ? blocked[0] : null;
+    }
+
+    internal static IReadOnlyList<string> AllUnwritableExistingFiles(
+        string dir,
+        System.Action<string> openForWrite,
+        System.Func<string, bool?>? readOnlyVerdict = null)
+        => CollectExistingFiles(dir, openForWrite, readOnlyVerdict, firstOnly: false);
+
+    private static List<string> CollectExistingFiles(
+        string dir,
+        System.Action<string> openForWrite,
+        System.Func<string, bool?>? readOnlyVerdict,
+        bool firstOnly)
+    {
+        var blocked = new List<string>();
+        // Any I/O hiccup here (listing or per-file) ends the scan. Files found
+        // before it were positively diagnosed, so they are still reported.
         try
         {
             // A blank or missing folder reports nothing rather than a blocked file.
-            if (string.IsNullOrWhiteSpace(dir) || !Directory.Exists(dir)) return null;
+            if (string.IsNullOrWhiteSpace(dir) || !Directory.Exists(dir)) return blocked;
             // Only files directly in dir are checked; subfolders are not descended into.
             foreach (var file in Directory.EnumerateFiles(dir))
             {
-                if (IsBlocked(file, openForWrite, readOnlyVerdict))
-                    return file;
-            }
-        }
-        catch (System.Exception) { /* fall through → null */ }
-        return null;
+                if (!IsBlocked(file, openForWrite, readOnlyVerdict)) continue;
+                blocked.Add(file);
+                if (firstOnly) break;
+            }
+        }
+        catch (System.Exception) { /* fall through → what was found so far */ }
+        return blocked;
     }
 
     // Only the extraction's own targets are probed, never the whole folder:
@@ -56,6 +82,14 @@
         System.Func<string, bool>? isPreserved = null)
         => FirstUnwritableTarget(destDir, relativePaths, isPreserved, OpenForWrite, ReadOnlyVerdict);
 
+    // Every blocked target, in the order of relativePaths and each listed once;
+    // the same targets are skipped as above.
+    public static IReadOnlyList<string> AllUnwritableTargets(
+        string destDir,
+        IEnumerable<string> relativePaths,
+        System.Func<string, bool>? isPreserved = null)
+        => AllUnwritableTargets(destDir, relativePaths, isPreserved, OpenForWrite, ReadOnlyVerdict);
+
     internal static string? FirstUnwritableTarget(
         string destDir,
         IEnumerable<string> relativePaths,
@@ -63,9 +97,36 @@
         System.Action<string> openForWrite,
         System.Func<string, bool?>? readOnlyVerdict)
     {
-        try
-        {
-            // An invalid destDir makes GetFullPath throw, which also ends in null.
+        var blocked = CollectTargets(destDir, relativePaths, isPreserved, openForWrite, readOnlyVerdict,
+                                     firstOnly: true);
+        return blocked.Count > 0 ? blocked[0] : null;
+    }
+
+    internal static IReadOnlyList<string> AllUnwritableTargets(
+        string destDir,
+        IEnumerable<string> relativePaths,
+        System.Func<string, bool>? isPreserved,
+        System.Action<string> openForWrite,
+        System.Func<string, bool?>? readOnlyVerdict)
+        => CollectTargets(destDir, relativePaths, isPreserved, openForWrite, readOnlyVerdict,
+                          firstOnly: false);
+
+    private static List<string> CollectTargets(
+        string destDir,
+        IEnumerable<string> relativePaths,
+        System.Func<string, bool>? isPreserved,
+        System.Action<string> openForWrite,
+        System.Func<string, bool?>? readOnlyVerdict,
+        bool firstOnly)
+    {
+        var blocked = new List<string>();
+        // The same target can be named more than once; it is reported only once.
+        var reported = new HashSet<string>(System.OperatingSystem.IsWindows()
+            ? System.StringComparer.OrdinalIgnoreCase
+            : System.StringComparer.Ordinal);
+        try
+        {
+            // An invalid destDir makes GetFullPath throw, which leaves the list empty.
             var destFull = Path.GetFullPath(destDir);
             foreach (var rel in relativePaths)
             {
@@ -73,12 +134,13 @@
                 if (target == null) continue;           // escapes destDir — NEVER probed
                 if (!File.Exists(target)) continue;     // nothing to overwrite
                 if (isPreserved != null && isPreserved(rel)) continue;
-                if (IsBlocked(target, openForWrite, readOnlyVerdict))
-                    return target;
-            }
-        }
-        catch (System.Exception) { }
-        return null;
+                if (!IsBlocked(target, openForWrite, readOnlyVerdict)) continue;
+                if (reported.Add(target)) blocked.Add(target);
+                if (firstOnly) break;
+            }
+        }
+        catch (System.Exception) { /* fall through → what was found so far */ }
+        return blocked;
     }
 
     public static string? FirstUnwritableInExtractionRoots(string installDir)
@@ -90,6 +152,15 @@
             if (blocked != null) return blocked;
         }
         return null;
+    }
+
+    // Every blocked file directly in any extraction root, install folder first.
+    public static IReadOnlyList<string> AllUnwritableInExtractionRoots(string installDir)
+    {
+        var blocked = new List<string>();
+        foreach (var root in ExtractionRoots(installDir))
+            blocked.AddRange(AllUnwritableExistingFiles(root));
+        return blocked;
     }
 
     // Two-step write probe: (1) a file with the read-only attribute is
